In the batch bid dialog, ticking the ceiling or floor option leaves its amount at 0.00 until someone types one. A ceiling of zero is dangerous: if the user confirms without noticing, every raised price is cut to zero and stored as empty. The dialog already has the selected keywords' current prices, so it should offer a sensible starting limit. When the user ticks the ceiling and no amount is set, fill in the highest current price. For the floor, fill in the lowest. An amount already entered must stay, and the user can still change the suggestion.

The dialog raises or lowers a batch of bids, with an optional ceiling on increases and floor on decreases. Ticking either checkbox runs its CheckedChanged handler, which enables the amount box and label, shows the message and refreshes its text. Nothing there gives the amount box a value. A NumericUpDown starts at 0 unless told otherwise, so a freshly ticked ceiling is probably a ceiling of zero.

That matters because of what Change does afterwards: each price is adjusted, clamped, rounded to two decimals and turned into null when it is zero. Take two keywords at 1.20 and 2.50, a 20 percent increase and a ticked ceiling nobody filled in. The adjusted prices are 1.44 and 3.00, both are cut to 0, and both end up null. The user asked for higher bids and loses them all.

With a suggestion in place, ticking the ceiling puts 2.50 in the box. The same 20 percent then gives 1.44 and 2.50: the cheaper keyword goes up and nothing passes the most expensive bid in the batch today. The floor is less risky at zero, but it deserves the same help. Lowering those two keywords by a fixed 1.00 with an untouched floor gives 0.20 and 1.50; with 1.20 suggested it gives 1.20 and 1.50. That is a visible difference for someone who ticks the floor and types nothing, and it is what ticking a floor ought to mean.

I could refuse a zero ceiling when the user presses Change, but that only blocks them and needs a new localized message. It also forbids an odd but possible choice. Filling the box when the option is ticked solves the problem earlier, and the user still sees and controls the number. Someone who deliberately types 0 afterwards keeps it.

The obvious place would be the CheckedChanged handlers, but they run for more than a user's tick. The radio button handlers call them directly to re-derive the enabled state, and any code that sets Checked raises them too, which probably includes restoring the dialog's remembered state at load. A suggestion there could appear without anyone asking for it. CheckBox raises Click only for a user action, whether by mouse, space bar or mnemonic, and it flips Checked and raises CheckedChanged first. So I hook Click on both checkboxes, and by the time my handler runs the amount box is already enabled.

For the prices I reuse PrepareAllKeywordsPrice, so the suggestion rests on the same starting prices the calculation uses: the keyword's own price, else the ad group's maximum, else 0. A keyword with no price at all counts as 0, which makes the lowest price 0 and leaves the floor box at 0.00. I considered skipping those zeros, but then the suggested floor would hand a bid to a keyword that has none, and I don't want a default to do that. The highest price isn't affected unless no keyword has a price, and then there is nothing useful to suggest anyway.

A few edges need care. A non-zero amount is left alone, so unticking and reticking doesn't overwrite what the user typed. An empty selection must not throw, because Max and Min fail on an empty list, so I return before calling them. The suggestion is rounded to two decimals, the precision prices are stored with, and kept between the box's Minimum and Maximum, because NumericUpDown throws on a value outside them. The limit message should follow through the amount box's own change event, which is worth confirming by hand.

A test should tick the ceiling over 1.20 and 2.50 and expect 2.50, then tick the floor and expect 1.20. It should also cover an amount of 3.00 that survives a retick, an unpriced keyword that leaves the floor at 0.00, an empty selection that does nothing, and a Checked value set from code that fills in nothing. The last case protects the choice of Click over CheckedChanged, so I'd keep it even if the others are trimmed.

@@ -2,7 +2,9 @@
  * Raises or lowers the bid prices of the selected keywords in one batch, by a percentage or a
  * fixed amount, with an optional ceiling on increases or floor on decreases. The two radio buttons
  * pick the direction, and their handlers enable only that side's controls and re-derive the state
- * of the limit controls. On Change, each keyword's starting price is taken from the keyword, else
+ * of the limit controls. When the user ticks a limit whose amount is still 0, the highest (ceiling)
+ * or lowest (floor) starting price of the selection is filled in as a suggestion.
+ * On Change, each keyword's starting price is taken from the keyword, else
  * from its ad group's maximum price, else 0. Each price is then adjusted, clamped, rounded to two
  * decimals and turned into null when it is zero. The list of results, in the same order as the
  * selected objects, goes to the object manager on a background task while the UI thread waits, and
@@ -340,11 +342,56 @@
             RefreshMaxLabMessage();
         }
 
+        /// <summary>
+        /// Click is raised only when the user toggles the checkbox, after CheckedChanged. Code that
+        /// sets Checked or calls cboxMaxValue_CheckedChanged therefore never triggers a suggestion.
+        /// </summary>
+        private void cboxMaxValue_Click(object sender, EventArgs e)
+        {
+            if (this.cboxMaxValue.Checked)
+            {
+                SuggestLimit(this.txtMaxValue, prices => prices.Max());
+            }
+        }
+
         private void cboxMinValue_CheckedChanged(object sender, EventArgs e)
         {
             this.txtMinValue.Enabled = this.labMinLimit.Enabled = this.cboxMinValue.Checked && this.cboxMinValue.Enabled;
             labMinLimitMessage.Visible = (cboxMinValue.Checked && rbDecrease.Checked);
             RefreshMinLabMessage();
+        }
+
+        private void cboxMinValue_Click(object sender, EventArgs e)
+        {
+            if (this.cboxMinValue.Checked)
+            {
+                // A keyword without any price counts as 0, so the floor then stays at 0 and does
+                // not give that keyword a bid by default.
+                SuggestLimit(this.txtMinValue, prices => prices.Min());
+            }
+        }
+
+        /// <summary>
+        /// Fills an amount that is still 0 with the price picked from the current starting prices.
+        /// An amount that is already set is kept.
+        /// </summary>
+        private void SuggestLimit(NumericUpDown limitControl, Func<List<double>, double> pickPrice)
+        {
+            if (limitControl.Value != 0)
+            {
+                return;
+            }
+
+            List<double> currentPrices = PrepareAllKeywordsPrice(selectedObject.SEMObjects);
+            // Max and Min throw on an empty list.
+            if (0 == currentPrices.Count)
+            {
+                return;
+            }
+
+            decimal suggestion = Math.Round((decimal)pickPrice(currentPrices), 2);
+            // NumericUpDown throws when Value is set outside its bounds.
+            limitControl.Value = Math.Max(limitControl.Minimum, Math.Min(limitControl.Maximum, suggestion));
         }
 
         private void cbDecreaseType_SelectedIndexChanged(object sender, EventArgs e)
@@ -505,6 +552,7 @@
             this.cboxMaxValue.Name = "cboxMaxValue";
             this.cboxMaxValue.UseVisualStyleBackColor = true;
             this.cboxMaxValue.CheckedChanged += new System.EventHandler(this.cboxMaxValue_CheckedChanged);
+            this.cboxMaxValue.Click += new System.EventHandler(this.cboxMaxValue_Click);
             // 
             // txtMaxValue
             // 
@@ -540,6 +588,7 @@
             this.cboxMinValue.Name = "cboxMinValue";
             this.cboxMinValue.UseVisualStyleBackColor = true;
             this.cboxMinValue.CheckedChanged += new System.EventHandler(this.cboxMinValue_CheckedChanged);
+            this.cboxMinValue.Click += new System.EventHandler(this.cboxMinValue_Click);
             // 
             // cbDecreaseType
             //
